In the bubble spelling game, a child who does not know the next letter gets no help. Every wrong tap only restarts the word with the bubbles moved, so a word can stay unsolved for good and the run never moves on. When the player is clearly stuck, after three wrong taps on the same word or ten seconds without a tap, the bubble to tap next should stand out gently until the next tap. Both limits should be adjustable in the inspector, and either can be switched off. Scoring and the restart on a wrong tap stay as they are.

The game has one answer to a mistake. onWrongAnswer plays seWrong, rebuilds the queue from _ShowWord.name and calls BornBubble, so the child faces the same word from its first letter with the bubbles somewhere else. Nothing there remembers that this has happened before, so the tenth wrong tap gets the same treatment as the first. The header comment describes the only way to finish a word: emptying the queue scores the word and moves on.

That is a real gap in a spelling game for learners. WordSet puts the spelling into the Text of _ShowWord, so a child who can match shapes probably copes, but one who does not link the shown word to the bubbles, or who loses their place, gets no nudge. Three random decoys per word make blind guessing slow, and every wrong guess throws away the letters already found.

I see two signs of being stuck. One is repeated wrong taps on the same word. The other is silence: a child who stops tapping makes no mistakes, so a count of mistakes alone would never help them. I want both signs to lead to the same hint, so that there is one thing to learn on screen and one piece of state to clean up.

The hint should be the bubble itself. Playing the word again would be simpler, but it tells the child nothing about which letter comes next. Dropping the decoys after some mistakes is another route, yet it changes the difficulty and still leaves the order unexplained. Skipping the word would let the run proceed without the child spelling anything. Marking the right bubble keeps the rule that the child has to tap every letter.

For the marking itself I choose colour over size. Growing and shrinking a bubble is eye-catching, but BornBubble places the bubbles without overlaps, and a scaled transform would probably feed into the bounds that placement depends on. The Image colour has no part in that. BubbleLoad already fetches the Image of every bubble to set its sprite, so the component is known to be there.

One coroutine, HintLoop, serves both signs. StartHint decides how long it waits: zero when _wrongCount has reached _hintAfterWrong, otherwise _hintIdleTime seconds. After the wait it finds the bubble, remembers its colour and blends towards _hintColor and back every frame. Calling StartHint again first calls StopHint, so each correct tap restarts the idle clock and there are never two loops painting at once.

Finding the bubble needs some care. The queue holds every character of the word, and spaces and hyphens get no bubble, so NextLetter enumerates _WordOrder past those two without taking anything out. FindHintBubble then looks for a bubble in _BUbbleList that is still active and whose name equals that letter. The active check matters because a tapped bubble is only hidden and may carry the same letter. A decoy can share a letter with the word, and marking it is harmless, since a tap is judged by name.

Take "cat" with the defaults. Today three wrong taps in a row give three identical restarts and a fourth round that looks like the first. With the hint, _wrongCount goes to 1, 2 and 3; on the third, the 3 >= 3 test holds, the wait is 0, and the bubble named "c" starts to pulse as soon as the new bubbles are out. When it is tapped, the count is still 3, so "a" is marked at once, then "t". Help lasts for the rest of that word.

Take "ice-cream" with no mistakes, where the child taps i, c, e and then stops. Today nothing happens, however long the pause is. With the hint, the queue begins with "-" at that point, NextLetter passes over it and returns "c", and after 10 seconds a bubble named "c" pulses. The first "c" bubble is hidden by then, so the active check leads to the second one, which comes before a decoy "c" in the list if there is one.

The counter belongs to a word and not to the run, so WordSet clears it when it takes the next word. onWrongAnswer must not clear it, and since that path reaches BornBubble without going through WordSet, the count survives the restart. The increment has to come before BornBubble, because the hint is started at the end of that method and reads the count there.

Cleaning up is the part most likely to go wrong. Bubbles are pooled, so a tinted one that goes back would turn up later as an ordinary letter with a leftover colour. BornBubble therefore calls StopHint before it hands out bubbles, which restores the remembered colour on both the restart and the next word. The last letter of a word needs the same call, because OnCorrectAnswer waits before anything else happens and an idle hint has no business starting then.

A few odd cases fall out safely. If the queue holds only a hyphen or a space, NextLetter returns null, no bubble matches and the coroutine ends. If HintLoop ends that way before its first yield, _hintRoutine refers to a finished coroutine, and stopping it does nothing. A limit of 0 turns that sign off: the wrong-tap test requires _hintAfterWrong > 0, and StartHint returns early when the player is not stuck and _hintIdleTime is not positive.

The settings are private serialized fields with defaults, so they can be tuned in the inspector without widening the public surface of the class. The example scene attaches LetterBubble to its controller by name and supplies no settings for it, so the defaults have to work alone, and they do. I leave the reward as it is: a hinted word counts like any other, because docking points is a teaching decision that nobody has asked for here.

A play-mode test should pin down that two wrong taps leave every Image colour untouched, that the third marks exactly one active bubble carrying the first letter, and that a correct tap moves the mark to the following letter. It should also check that the colour is back to its starting value after a restart, that a hyphenated word marks the letter after the hyphen, that the count begins at zero on the next word, and that setting both limits to 0 gives no hint at all.

@@ -5,7 +5,9 @@
  * GameJudge starts the word loop. For each word, WordSet shows it and QueUpdate builds a queue of
  * its characters plus a bubble-letter list with three random decoys; BornBubble pools and places
  * the bubbles without overlaps. BubbleClick checks each tap against the queue: a wrong tap
- * restarts the word, and emptying the queue scores it and moves on.
+ * restarts the word, and emptying the queue scores it and moves on. When the player is stuck on a
+ * word, through repeated wrong taps or a long pause, StartHint marks the next letter's bubble until
+ * the next tap.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,35 @@
     List<ElementData> elementDatas = new List<ElementData>();
     GameWord _useword;
     bool IsClick = false;
+
+    /// <summary>
+    /// Wrong taps on one word after which the next letter's bubble is marked at once. 0 turns this
+    /// trigger off.
+    /// </summary>
+    [SerializeField]
+    int _hintAfterWrong = 3;
+    /// <summary>
+    /// Seconds without a tap after which the next letter's bubble is marked. 0 turns this trigger
+    /// off.
+    /// </summary>
+    [SerializeField]
+    float _hintIdleTime = 10f;
+    /// <summary>
+    /// The marked bubble blends between its own colour and _hintColor, _hintPulseSpeed times a
+    /// second in one direction.
+    /// </summary>
+    [SerializeField]
+    Color _hintColor = new Color(1f, 0.8f, 0.3f, 1f);
+    [SerializeField]
+    float _hintPulseSpeed = 1.5f;
+    /// <summary>
+    /// _wrongCount counts the wrong taps on the current word. _hintBaseColor is the colour that
+    /// _hintBubble had before it was marked.
+    /// </summary>
+    int _wrongCount;
+    GameObject _hintBubble;
+    Color _hintBaseColor;
+    Coroutine _hintRoutine;
 
     public override void Start()
     {
@@ -197,6 +228,8 @@
         if (Director.inType != Director.InType.Class)
             NextElement(elementIndex);
         _useword = _Words[0];
+        // Wrong taps are counted per word, so a new word starts without a hint.
+        _wrongCount = 0;
         _ShowWord.GetComponent<Text>().text = _useword.Spell;
         _ShowWord.name = _useword.Spell;
         QueUpdate(_useword.Spell);
@@ -242,10 +275,13 @@
     /// </summary>
 	private void BornBubble()
     {
+        // The marked bubble gets its own colour back before it returns to the pool.
+        StopHint();
         BornBubbleNum(_leterList.Count);
         BubbleLoad();
         // Clears the spelled-so-far text for the new round.
         _ShowWord.GetChild(0).transform.GetComponent<Text>().text = null;
+        StartHint();
     }
 
     /// <summary>
@@ -346,6 +382,95 @@
             _BUbbleList[i].name = _leterList[i];
             _BUbbleList[i].transform.GetComponent<Image>().sprite = Resources.Load<Sprite>("Letter/" + _leterList[i]) as Sprite;
         }
+    }
+
+    /// <summary>
+    /// Starts waiting for the hint on the next letter. The wait is skipped once the player has made
+    /// enough wrong taps on this word.
+    /// </summary>
+    private void StartHint()
+    {
+        StopHint();
+        bool stuck = _hintAfterWrong > 0 && _wrongCount >= _hintAfterWrong;
+        if (!stuck && _hintIdleTime <= 0)
+        {
+            return;
+        }
+        _hintRoutine = StartCoroutine(HintLoop(stuck ? 0f : _hintIdleTime));
+    }
+
+    /// <summary>
+    /// Ends the wait or the pulsing and gives the marked bubble its own colour back.
+    /// </summary>
+    private void StopHint()
+    {
+        if (_hintRoutine != null)
+        {
+            StopCoroutine(_hintRoutine);
+            _hintRoutine = null;
+        }
+        if (_hintBubble != null)
+        {
+            _hintBubble.GetComponent<Image>().color = _hintBaseColor;
+            _hintBubble = null;
+        }
+    }
+
+    IEnumerator HintLoop(float delay)
+    {
+        if (delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        _hintBubble = FindHintBubble();
+        if (_hintBubble == null)
+        {
+            yield break;
+        }
+        Image image = _hintBubble.GetComponent<Image>();
+        _hintBaseColor = image.color;
+        float time = 0;
+        // Only the colour changes: scaling the bubble would also change its collider. StopHint ends
+        // this loop.
+        while (true)
+        {
+            image.color = Color.Lerp(_hintBaseColor, _hintColor, Mathf.PingPong(time * _hintPulseSpeed, 1));
+            yield return null;
+            time += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Finds a bubble that is still shown and carries the next letter, or null if there is none.
+    /// </summary>
+    private GameObject FindHintBubble()
+    {
+        string letter = NextLetter();
+        for (int i = 0; i < _BUbbleList.Count; i++)
+        {
+            // Bubbles already tapped stay in the list but are hidden.
+            if (_BUbbleList[i].activeSelf && _BUbbleList[i].name == letter)
+            {
+                return _BUbbleList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the next letter without taking it out of the queue. Spaces and hyphens are passed over
+    /// because they have no bubble.
+    /// </summary>
+    private string NextLetter()
+    {
+        foreach (string letter in _WordOrder)
+        {
+            if (letter != " " && letter != "-")
+            {
+                return letter;
+            }
+        }
+        return null;
     }
 
 
@@ -368,6 +493,8 @@
     public override void onWrongAnswer()
     {
         soundPlayer.PlaySound(seWrong);
+        // Counted before the respawn, because BornBubble starts the hint from this number.
+        _wrongCount++;
         // Rebuilds the queue from the current word and respawns all bubbles at new positions, so
         // the spelling restarts from the first letter.
         QueUpdate(_ShowWord.name);
@@ -398,7 +525,13 @@
             // The queue empties only after the word's last character has been matched.
             if (_WordOrder.Count == 0)
             {
+                StopHint();
                 StartCoroutine(OnCorrectAnswer());
+            }
+            else
+            {
+                // Moves the hint on to the following letter, or restarts the idle wait.
+                StartHint();
             }
         }
         else
